Parking or hiding the widget fires off its unsubscribes without waiting for them, so quickly loading or showing it again can resubscribe a symbol before its old unsubscribe has run. The symbol then stays silent while the widget believes it is live. Final removal has the same weakness: the client can be logged out while unsubscribes are still pending.

Make subscription requests from load, unload, show, hide and removal take effect in the order they were made, with logout last. The symbols dropped must be exactly those recorded for replay. Loading should not wait for resubscription, and one failing symbol should be logged without stopping the others.

The unload path, when the control still has a parent and is neither popped out nor in a layout change, takes a snapshot of mCommon.list_sub_symbols and starts one thread per symbol. Each thread calls Quote.UnSubSymbol and Quote.UnSubGreeks. The symbol goes into list_UnLoadSymbol straight away, and nobody keeps a handle on the thread. Widget_InVisible does the same work in nearly the same words.

The replay side knows nothing about those threads. The two load branches call Quote.SubSymbol and Quote.SubGreeks from Parallel.ForEach and then clear the lists, while Widget_Visible starts yet another set of threads and clears at once. m_UnLoadSymbolLock does not help here, because it covers the lists and not the calls that run after the lock is released.

Take a widget whose list_sub_symbols holds "C100" and "P100". It is parked, so two unsubscribe threads start and both symbols are recorded. It is loaded again at once and replay is allowed, so both are subscribed and the list is emptied. If the thread for "C100" only gets the processor now, the last request the client receives for it is an unsubscribe. "P100" updates, "C100" does not, and the empty list means nothing will replay it. Under the new lines the unsubscribes for both symbols finish before the subscribes begin, so the last request for each is a subscribe, whatever the scheduler does.

There is a second fault in the target symbols. The thread body reads mCommon.target_symbol_hot when it runs, while list_UnLoadSymbol2.Add reads it at the moment of parking. Suppose it is "H1" at parking and becomes "H2" before the thread gets going. Today "H2" is unsubscribed, "H1" is recorded, and "H1" itself is never dropped. Reading the three target strings once, into a local list that feeds both the unsubscribe and the record, gives "H1" in both places. The future and underlying symbols have the same pattern and get the same treatment.

Removal is the third case. It starts the unsubscribe threads and then a further thread for DestroyQuoteAPI, with nothing to hold that one back. The client may therefore be torn down while unsubscribes against it are still starting. Logout belongs after them, and also after any replay that is still outstanding from an earlier load.

All three come from the same cause: the order in which the widget decides things is lost once each call has its own thread. So I want a first-in, first-out queue of quote work per widget, with one worker thread taking a step at a time. A step is either a batch of symbols or the final DestroyQuoteAPI call. Within a batch Parallel.ForEach still spreads the symbols, since order between different symbols does not matter, and it returns only when the whole batch is done. That return is what keeps the next step from starting early.

I considered joining the unsubscribe threads before replaying. That would make Loaded wait on the quote client from the UI thread, and a hide running at the same moment would still need some agreement about who goes first. Chaining tasks with ContinueWith gives the order too, but it moves the work onto pool threads, which are background threads. The present threads are created with new Thread and are foreground, so a logout under way keeps the process alive until it completes. A worker made the same way keeps that property.

The worker does not need to live as long as the widget. It starts when work arrives and none is running, and it ends when it finds the queue empty. The check for emptiness and the clearing of the running flag happen under the same lock as the enqueue. Otherwise a step added just as the worker leaves could sit there with nobody to run it. With the lock, either the worker sees the new step or the caller sees the flag cleared and starts a new thread.

Ordering the queue is only useful if steps enter it in the order the lists change. The replay blocks already hold m_UnLoadSymbolLock, so they queue inside it. The shared unsubscribe routine takes that lock as well, which matters for Widget_InVisible: today it clears and refills both lists without holding it. In the unload path the lock is already held when the routine is called, and C# locks are re-entrant for the same thread, so the nesting is harmless. The worker itself only takes the queue's lock, so the two locks cannot be taken in opposite orders.

The replay blocks must hand over a copy of the list. They call Clear immediately afterwards, and a queued step that still pointed at list_UnLoadSymbol would find it empty by the time it ran. That is the easiest mistake to make here, so ToList goes in the call itself and a comment says why. The blocks otherwise keep their shape, including the Count checks, because only the way the calls are dispatched has to change.

One visible difference is that both load branches stop waiting for their subscribes. Today they sit in Parallel.ForEach on the UI thread until every call returns. If they kept doing that they would also have to wait for any unsubscribes ahead of them, which is worse. TargetQuoteControl.ClearData_Hot may now run before the first-load replay has gone out. I expect that to be harmless, since quotes arrive asynchronously anyway, but it is still worth checking.

Failures need care as well. An exception in one of today's bare threads is unhandled and can take the process down, and an exception inside Parallel.ForEach can stop symbols that have not started yet. I catch per symbol and log in the usual message-plus-stack-trace form, so a bad symbol costs only itself and the worker moves on. DestroyQuoteAPI catches its own exceptions. The price of a single queue is that a call that never returns now holds up the later steps, where before, outside the two load branches, it would strand only its own thread. I accept that, since letting later steps overtake it is the very fault being removed.

Several things stay put. The target test remains a comparison with the empty string, so an absent kind is still neither unsubscribed nor recorded. Removal still records nothing and still does its quote work only when QuoteAPI is not null. The two public lists keep their names and types, which matters because the option selector adds to the first and clears the second directly. Any subscribe or unsubscribe that the child controls probably issue on their own is not covered by this ordering.

A test would want a quote client that records calls and can be made slow. Park and reload with "C100" and "P100" while the unsubscribe is held: Loaded should return, and after release each symbol's last call should be a subscribe. Change the hot target from "H1" to "H2" while it is held, and "H1" should be both unsubscribed and recorded. Remove the widget with work pending, and logout should come after every unsubscribe. Finally, let one symbol throw and check that the others in its batch and the next step still run.

@@ -5,7 +5,8 @@
  * layout name, its popup and layout-changing flags, and a queue of visibility states. When the
  * widget is unloaded or hidden, each option symbol and each non-empty target symbol is
  * unsubscribed and recorded in list_UnLoadSymbol or list_UnLoadSymbol2. When the widget is loaded
- * again or shown, those recorded symbols are resubscribed and the lists are emptied. Visibility
+ * again or shown, those recorded symbols are resubscribed and the lists are emptied. All of these
+ * requests go through one queue and reach the quote client in the order they were made. Visibility
  * changes are queued and applied by doStatus, which acts only on the last queued state. Removal
  * from the visual tree unregisters the messages, stops the status worker, unsubscribes everything
  * and clears the shared data.
@@ -118,9 +119,19 @@
         /// </summary>
         private bool m_bVisibleStatus = true;
         /// <summary>
-        /// Guards the two replay lists across the load, unload and visible paths.
+        /// Guards the two replay lists across the load, unload, visible and invisible paths; quote
+        /// work is queued while it is held, so the queue order matches the list changes.
         /// </summary>
         private readonly object m_UnLoadSymbolLock = new object();
+        /// <summary>
+        /// Pending quote work, run one step at a time in the order it was added; it is also the
+        /// lock for itself and for m_bQuoteWorkRunning.
+        /// </summary>
+        private readonly Queue<Action> m_QuoteWorkQueue = new Queue<Action>();
+        /// <summary>
+        /// True while a thread is draining m_QuoteWorkQueue.
+        /// </summary>
+        private bool m_bQuoteWorkRunning;
         /// <summary>
         /// The shared data objects are created before InitializeComponent, each holding this
         /// control.
@@ -227,6 +238,97 @@
             var groupText = strGroupText;
             SendMessage(this, Define.MessageType.TYPE_FRAMEWORK, groupText, "DockTrader_WriteUserSetting");
         }
+        #region Quote work
+        /// <summary>
+        /// Adds one step behind all pending quote work and starts the worker thread if none is
+        /// running; it never waits for the step.
+        /// </summary>
+        private void QueueQuoteWork(Action work)
+        {
+            lock (m_QuoteWorkQueue)
+            {
+                m_QuoteWorkQueue.Enqueue(work);
+                if (m_bQuoteWorkRunning)
+                    return;
+                m_bQuoteWorkRunning = true;
+                Thread quoteThread = new Thread(new ThreadStart(RunQuoteWork));
+                quoteThread.Start();
+            }
+        }
+        /// <summary>
+        /// Queues one step that runs the work for every symbol. The list must not change
+        /// afterwards, so callers pass a copy.
+        /// </summary>
+        private void QueueSymbolWork(List<string> symbols, Action<string> work)
+        {
+            // Parallel.ForEach returns only after every body has finished, so the next step never
+            // overtakes this one.
+            QueueQuoteWork(() => Parallel.ForEach(symbols, (symbol) =>
+            {
+                try
+                {
+                    work(symbol);
+                }
+                catch (Exception ex)
+                {
+                    SystemLogger(Define.LogStatus.ERROR, this, $"{ex.Message}{Environment.NewLine}{ex.StackTrace}");
+                }
+            }));
+        }
+        /// <summary>
+        /// Body of the worker thread: runs the queued steps in order and ends when none is left.
+        /// </summary>
+        private void RunQuoteWork()
+        {
+            while (true)
+            {
+                Action work;
+                lock (m_QuoteWorkQueue)
+                {
+                    // The flag is cleared under the same lock as the check, so a step added now
+                    // starts a new worker.
+                    if (m_QuoteWorkQueue.Count == 0)
+                    {
+                        m_bQuoteWorkRunning = false;
+                        return;
+                    }
+                    work = m_QuoteWorkQueue.Dequeue();
+                }
+                work();
+            }
+        }
+        /// <summary>
+        /// Queues the unsubscribe of every current option and target symbol; with bRecord the same
+        /// symbols replace the contents of the two replay lists.
+        /// </summary>
+        private void UnSubAllSymbols(bool bRecord)
+        {
+            lock (m_UnLoadSymbolLock)
+            {
+                List<string> symbols = mCommon.list_sub_symbols.ToList();
+                // An empty string means no target symbol of that kind, so it is left out.
+                List<string> targets = new[] { mCommon.target_symbol_hot, mCommon.target_symbol_future, mCommon.target_symbol_underlying }
+                    .Where((symbol) => symbol != "").ToList();
+                QueueSymbolWork(symbols, (symbol) =>
+                {
+                    Quote.UnSubSymbol(QuoteAPI, 1, symbol);
+                    Quote.UnSubGreeks(QuoteAPI, symbol);
+                });
+                QueueSymbolWork(targets, (symbol) =>
+                {
+                    Quote.UnSubSymbol(TargetQuoteControl.QuoteAPI, 1, symbol);
+                    Quote.UnSubGreeks(TargetQuoteControl.QuoteAPI, symbol);
+                });
+                if (bRecord)
+                {
+                    list_UnLoadSymbol.Clear();
+                    list_UnLoadSymbol.AddRange(symbols);
+                    list_UnLoadSymbol2.Clear();
+                    list_UnLoadSymbol2.AddRange(targets);
+                }
+            }
+        }
+        #endregion
         #region Event
         /// <summary>
         /// On the first load, captures the group list, replays pending subscriptions if this layout
@@ -256,9 +358,9 @@
                 {
                     if (list_UnLoadSymbol.Count > 0)
                     {
-                        // Parallel.ForEach returns only after every body has finished, so Clear
-                        // runs after all subscribe calls have returned.
-                        Parallel.ForEach(list_UnLoadSymbol, (symbol) =>
+                        // The subscribes run later on the quote worker, so they get a copy that
+                        // Clear does not empty.
+                        QueueSymbolWork(list_UnLoadSymbol.ToList(), (symbol) =>
                         {
                             Quote.SubSymbol(QuoteAPI, 1, symbol);
                             Quote.SubGreeks(QuoteAPI, symbol);
@@ -267,7 +369,7 @@
                     }
                     if (list_UnLoadSymbol2.Count > 0)
                     {
-                        Parallel.ForEach(list_UnLoadSymbol2, (symbol) =>
+                        QueueSymbolWork(list_UnLoadSymbol2.ToList(), (symbol) =>
                         {
                             Quote.SubSymbol(TargetQuoteControl.QuoteAPI, 1, symbol);
                             Quote.SubGreeks(TargetQuoteControl.QuoteAPI, symbol);
@@ -291,7 +393,7 @@
                     {
                         if (list_UnLoadSymbol.Count > 0)
                         {
-                            Parallel.ForEach(list_UnLoadSymbol, (symbol) =>
+                            QueueSymbolWork(list_UnLoadSymbol.ToList(), (symbol) =>
                             {
                                 Quote.SubSymbol(QuoteAPI, 1, symbol);
                                 Quote.SubGreeks(QuoteAPI, symbol);
@@ -300,7 +402,7 @@
                         }
                         if (list_UnLoadSymbol2.Count > 0)
                         {
-                            Parallel.ForEach(list_UnLoadSymbol2, (symbol) =>
+                            QueueSymbolWork(list_UnLoadSymbol2.ToList(), (symbol) =>
                             {
                                 Quote.SubSymbol(TargetQuoteControl.QuoteAPI, 1, symbol);
                                 Quote.SubGreeks(TargetQuoteControl.QuoteAPI, symbol);
@@ -366,56 +468,9 @@
                 if (this.Parent != null && !IsPopup && !IsDockLayoutChanging)
                 lock (m_UnLoadSymbolLock)
                 {
-                    list_UnLoadSymbol.Clear();
-                    list_UnLoadSymbol2.Clear();
-                    // ToList takes a snapshot, so changes to list_sub_symbols during the loop do
-                    // not affect it; each unsubscribe runs on its own thread without being
-                    // awaited, while the symbol is recorded at once.
-                    Parallel.ForEach(mCommon.list_sub_symbols.ToList(), (symbol) =>
-                    {
-                        Thread quoteThread = new Thread(() =>
-                        {
-                            Quote.UnSubSymbol(QuoteAPI, 1, symbol);
-                            Quote.UnSubGreeks(QuoteAPI, symbol);
-                        });
-                        quoteThread.Start();
-                        // Parallel.ForEach bodies run at the same time, so adding to the shared
-                        // list needs a lock.
-                        lock (list_UnLoadSymbol)
-                            list_UnLoadSymbol.Add(symbol);
-                    });
-                    // An empty string means no target symbol of that kind, so nothing is
-                    // unsubscribed or recorded for it.
-                    if (mCommon.target_symbol_hot != "")
-                    {
-                        Thread quoteThread = new Thread(() =>
-                        {
-                            Quote.UnSubSymbol(TargetQuoteControl.QuoteAPI, 1, mCommon.target_symbol_hot);
-                            Quote.UnSubGreeks(TargetQuoteControl.QuoteAPI, mCommon.target_symbol_hot);
-                        });
-                        quoteThread.Start();
-                        list_UnLoadSymbol2.Add(mCommon.target_symbol_hot);
-                    }
-                    if (mCommon.target_symbol_future != "")
-                    {
-                        Thread quoteThread = new Thread(() =>
-                        {
-                            Quote.UnSubSymbol(TargetQuoteControl.QuoteAPI, 1, mCommon.target_symbol_future);
-                            Quote.UnSubGreeks(TargetQuoteControl.QuoteAPI, mCommon.target_symbol_future);
-                        });
-                        quoteThread.Start();
-                        list_UnLoadSymbol2.Add(mCommon.target_symbol_future);
-                    }
-                    if (mCommon.target_symbol_underlying != "")
-                    {
-                        Thread quoteThread = new Thread(() =>
-                        {
-                            Quote.UnSubSymbol(TargetQuoteControl.QuoteAPI, 1, mCommon.target_symbol_underlying);
-                            Quote.UnSubGreeks(TargetQuoteControl.QuoteAPI, mCommon.target_symbol_underlying);
-                        });
-                        quoteThread.Start();
-                        list_UnLoadSymbol2.Add(mCommon.target_symbol_underlying);
-                    }
+                    // The unsubscribes are queued and not awaited; a later replay is queued behind
+                    // them.
+                    UnSubAllSymbols(true);
                     // Stops T-quote updates and disposes the timer; the reload branch of Loaded
                     // recreates it.
                     TQuoteControl.bUpdateGrid = false;
@@ -463,47 +518,12 @@
                     // quote client was ever created.
                     if (QuoteAPI != null)
                     {
-                        // Same per-symbol unsubscribe as the parked path, but nothing is recorded
-                        // because the widget will not come back.
-                        Parallel.ForEach(mCommon.list_sub_symbols.ToList(), (symbol) =>
-                        {
-                            Thread quoteThread = new Thread(() =>
-                            {
-                                Quote.UnSubSymbol(QuoteAPI, 1, symbol);
-                                Quote.UnSubGreeks(QuoteAPI, symbol);
-                            });
-                            quoteThread.Start();
-                        });
-                        if (mCommon.target_symbol_hot != "")
-                        {
-                            Thread quoteThread = new Thread(() =>
-                            {
-                                Quote.UnSubSymbol(TargetQuoteControl.QuoteAPI, 1, mCommon.target_symbol_hot);
-                                Quote.UnSubGreeks(TargetQuoteControl.QuoteAPI, mCommon.target_symbol_hot);
-                            });
-                            quoteThread.Start();
-                        }
-                        if (mCommon.target_symbol_future != "")
-                        {
-                            Thread quoteThread = new Thread(() =>
-                            {
-                                Quote.UnSubSymbol(TargetQuoteControl.QuoteAPI, 1, mCommon.target_symbol_future);
-                                Quote.UnSubGreeks(TargetQuoteControl.QuoteAPI, mCommon.target_symbol_future);
-                            });
-                            quoteThread.Start();
-                        }
-                        if (mCommon.target_symbol_underlying != "")
-                        {
-                            Thread quoteThread = new Thread(() =>
-                            {
-                                Quote.UnSubSymbol(TargetQuoteControl.QuoteAPI, 1, mCommon.target_symbol_underlying);
-                                Quote.UnSubGreeks(TargetQuoteControl.QuoteAPI, mCommon.target_symbol_underlying);
-                            });
-                            quoteThread.Start();
-                        }
-                        // DestroyQuoteAPI runs on its own thread and is not awaited.
-                        Thread iniQuoteThread = new Thread(new ThreadStart(DestroyQuoteAPI));
-                        iniQuoteThread.Start();
+                        // Same unsubscribe as the parked path, but nothing is recorded because the
+                        // widget will not come back.
+                        UnSubAllSymbols(false);
+                        // Queued last, so the client is logged out only after every pending
+                        // request has finished; it is not awaited here.
+                        QueueQuoteWork(DestroyQuoteAPI);
                         // Empties the shared caches, the selector's lookup dictionaries and then
                         // the visual children.
                         mCommon.dict_optionDatas_call_tempkeep.Clear();
@@ -740,9 +760,9 @@
             }
         }
         /// <summary>
-        /// Marks subscriptions active and replays both lists; each subscribe runs on a thread that
-        /// is started but not awaited, so the lists are cleared as soon as the threads are
-        /// launched.
+        /// Marks subscriptions active and replays both lists; the subscribes are queued behind any
+        /// pending unsubscribes and not awaited, so the lists are cleared as soon as copies of them
+        /// are queued.
         /// </summary>
         public void Widget_Visible()
         {
@@ -754,27 +774,19 @@
                 {
                     if (list_UnLoadSymbol.Count > 0)
                     {
-                        Parallel.ForEach(list_UnLoadSymbol, (symbol) =>
-                        {
-                            Thread quoteThread = new Thread(() =>
-                            {
-                                Quote.SubSymbol(QuoteAPI, 1, symbol);
-                                Quote.SubGreeks(QuoteAPI, symbol);
-                            });
-                            quoteThread.Start();
+                        QueueSymbolWork(list_UnLoadSymbol.ToList(), (symbol) =>
+                        {
+                            Quote.SubSymbol(QuoteAPI, 1, symbol);
+                            Quote.SubGreeks(QuoteAPI, symbol);
                         });
                         list_UnLoadSymbol.Clear();
                     }
                     if (list_UnLoadSymbol2.Count > 0)
                     {
-                        Parallel.ForEach(list_UnLoadSymbol2, (symbol) =>
-                        {
-                            Thread quoteThread = new Thread(() =>
-                            {
-                                Quote.SubSymbol(TargetQuoteControl.QuoteAPI, 1, symbol);
-                                Quote.SubGreeks(TargetQuoteControl.QuoteAPI, symbol);
-                            });
-                            quoteThread.Start();
+                        QueueSymbolWork(list_UnLoadSymbol2.ToList(), (symbol) =>
+                        {
+                            Quote.SubSymbol(TargetQuoteControl.QuoteAPI, 1, symbol);
+                            Quote.SubGreeks(TargetQuoteControl.QuoteAPI, symbol);
                         });
                         list_UnLoadSymbol2.Clear();
                     }
@@ -786,9 +798,9 @@
             }
         }
         /// <summary>
-        /// Mirrors the parked-unload path: marks subscriptions inactive, unsubscribes each option
-        /// symbol and non-empty target symbol on its own thread, and records them for
-        /// Widget_Visible to replay.
+        /// Mirrors the parked-unload path: marks subscriptions inactive, queues the unsubscribe of
+        /// each option symbol and non-empty target symbol, and records them for Widget_Visible to
+        /// replay.
         /// </summary>
         public void Widget_InVisible()
         {
@@ -796,54 +808,7 @@
             {
                 SystemLogger(Define.LogStatus.INFO, this, $"[{this.GetHashCode().ToString()}][DockTrader_InVisible]");
                 m_bVisibleStatus = false;
-                // The lists are cleared first so that only the current subscriptions are recorded
-                // for replay.
-                list_UnLoadSymbol.Clear();
-                list_UnLoadSymbol2.Clear();
-                Parallel.ForEach(mCommon.list_sub_symbols.ToList(), (symbol) =>
-                {
-                    Thread quoteThread = new Thread(() =>
-                    {
-                        Quote.UnSubSymbol(QuoteAPI, 1, symbol);
-                        Quote.UnSubGreeks(QuoteAPI, symbol);
-                    });
-                    quoteThread.Start();
-                    // Adds from parallel bodies need a lock on the list.
-                    lock (list_UnLoadSymbol)
-                        list_UnLoadSymbol.Add(symbol);
-                });
-                // Empty target strings mean no symbol of that kind, so they are skipped and not
-                // recorded.
-                if (mCommon.target_symbol_hot != "")
-                {
-                    Thread quoteThread = new Thread(() =>
-                    {
-                        Quote.UnSubSymbol(TargetQuoteControl.QuoteAPI, 1, mCommon.target_symbol_hot);
-                        Quote.UnSubGreeks(TargetQuoteControl.QuoteAPI, mCommon.target_symbol_hot);
-                    });
-                    quoteThread.Start();
-                    list_UnLoadSymbol2.Add(mCommon.target_symbol_hot);
-                }
-                if (mCommon.target_symbol_future != "")
-                {
-                    Thread quoteThread = new Thread(() =>
-                    {
-                        Quote.UnSubSymbol(TargetQuoteControl.QuoteAPI, 1, mCommon.target_symbol_future);
-                        Quote.UnSubGreeks(TargetQuoteControl.QuoteAPI, mCommon.target_symbol_future);
-                    });
-                    quoteThread.Start();
-                    list_UnLoadSymbol2.Add(mCommon.target_symbol_future);
-                }
-                if (mCommon.target_symbol_underlying != "")
-                {
-                    Thread quoteThread = new Thread(() =>
-                    {
-                        Quote.UnSubSymbol(TargetQuoteControl.QuoteAPI, 1, mCommon.target_symbol_underlying);
-                        Quote.UnSubGreeks(TargetQuoteControl.QuoteAPI, mCommon.target_symbol_underlying);
-                    });
-                    quoteThread.Start();
-                    list_UnLoadSymbol2.Add(mCommon.target_symbol_underlying);
-                }
+                UnSubAllSymbols(true);
             }
             catch (Exception ex)
             {
